A file can only be checksummed from where its stream stands to the end of the file. There is no way to get the checksum of one section, such as the part of a download that is already on disk, without copying those bytes out first.

Please let callers pass a start offset and a length, both as long values, after the path to GetHashString and GetHashUint. The result should equal that of a file holding only those bytes. A range that does not lie inside the file should raise ArgumentOutOfRangeException. Whole-file checksums must stay exactly as they are.

ComputeFileHash takes an open stream and nothing else. Each pass asks BeginRead for a full buffer, hashes the chunk from the previous pass while that read runs, and leaves the loop only when a read returns zero bytes. End of file is therefore the only ordinary stopping point. A caller can choose where hashing starts by positioning the stream, but not where it stops.

That gap matters for a checksum used on downloaded files. SysDownloadManager.StartDownload is handed a checksum string in the download tests, so transferred files are already checked as a whole. Checking only a section of one means copying that section into a byte array or a second file first. For a large file that is a wasteful detour, given that this class already reads in 1 MiB pieces.

Take a 10-byte file where I want the four bytes at offset 4. Today, with the stream positioned at 4, the first read asks for 1 MiB and gets the remaining 6 bytes, all 6 are hashed on the second pass, and the second read returns 0. The digest covers two bytes too many. With a limit of 4, the first read asks for 4 bytes and gets them, the remaining count falls to 0, the second pass hashes those 4 and asks for 0 bytes, and the loop ends with exactly the requested section hashed.

A larger case shows the limit working across buffers. For a range of 1,500,000 bytes, the first request is min(1,500,000, 1,048,576), which is 1,048,576, and 451,424 remain. The second request is for 451,424 and leaves 0. The third asks for nothing and returns nothing, and during that pass the second chunk is hashed. The existing zero-byte exit does the right thing here, so the limit needs no second way out of the loop, only a comment that admits both reasons for a zero-byte read.

I prefer limiting the existing loop to writing a separate range reader. The shared buffers, the lock around them and the wait for a pending read in the finally block are the delicate part of this class, and a second copy of that would have to be kept in step. Reading the section into one array and hashing that would be shorter, but it needs memory proportional to the range and gives up the overlapped reading. So the loop body moves under an overload that takes a maximum length, and the existing one-argument method calls it with long.MaxValue. No file reaches that, so every request is still a full buffer and whole-file digests come out as before.

The overload with the limit stays private. What callers need is the path-based form, and there the range can be checked against the real file length before any reading starts. If the limited method were public, a negative limit would reach BeginRead, throw there and be swallowed by the catch, which hands back four zero bytes. Keeping it private means the only limits it ever sees are long.MaxValue and lengths that have already been checked.

The range check belongs outside that catch for the same reason. If a range ran past the end, the loop would simply stop early and return a plausible checksum of fewer bytes than were asked for, which is the worst outcome for a verification helper. I throw ArgumentOutOfRangeException instead, naming offset or length. With the 10-byte file, offset 4 and length 7 is refused because only 6 bytes follow the offset. Comparing length with the file length minus offset, rather than adding offset and length, also avoids overflow for huge values.

Some edges are legitimate and should pass. A length of 0 is valid anywhere up to and including the end of the file; it asks for zero bytes straight away and gives the same digest as an empty file. Offset 0 with the full file length gives the whole-file checksum. A read that fails to start in the middle of a range still yields four zero bytes, just as it does for a whole file, and I am leaving that convention alone because callers may depend on it.

Compatibility is simple. The new forms take three arguments, so the single-argument calls to GetHashString in the download tests bind as they do now. SysFileDecodeTask feeds its own buffer through _HashCore and never enters the file loop. Both range helpers share one private method for opening, checking and positioning, so the text and number forms cannot disagree about what a valid range is.

A test should compare a range's checksum with that of a byte array holding the same bytes, once for a small range with a nonzero offset and once for a range longer than one buffer. It should also pin the full range against the plain path form, an empty range at the end of the file, and the exception for a negative offset, a negative length and a range one byte too long.

@@ -4,6 +4,8 @@
  * through two shared static 1 MiB buffers, so a read of one chunk overlaps the hashing of the
  * previous chunk. A lock on those buffers lets only one file be checksummed at a time. HashCore
  * adds data into one running uint, and HashFinal writes that uint out big-endian.
+ * A byte range of a file can be hashed as well. It gives the same checksum as a file that holds
+ * only the bytes of that range.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,6 +55,38 @@
             }
             return hashStr;
         }
+        /// <summary>
+        /// Hashes only the length bytes of the file that start at offset. The 4-byte groups are
+        /// counted from offset, so the result is that of a file holding just those bytes.
+        /// </summary>
+        public static string GetHashString(string filePath, long offset, long length) {
+            return GetByteString(ComputeRangeHash(filePath, offset, length));
+        }
+        /// <summary>
+        /// Same range checksum as the GetHashString overload, returned as a uint.
+        /// </summary>
+        public static uint GetHashUint(string filePath, long offset, long length) {
+            return GetByteUint(ComputeRangeHash(filePath, offset, length));
+        }
+        /// <summary>
+        /// Throws if the range does not lie inside the file. Reading would otherwise just stop at
+        /// the end of the file and give a checksum of fewer bytes than the caller asked for.
+        /// </summary>
+        private static byte[] ComputeRangeHash(string filePath, long offset, long length) {
+            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+                if (offset < 0 || offset > fs.Length) {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // Subtracting instead of adding offset and length cannot overflow.
+                if (length < 0 || length > fs.Length - offset) {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+
+                fs.Position = offset;
+                SysCheckSum sha = new SysCheckSum();
+                return sha.ComputeFileHash(fs, length);
+            }
+        }
         public static uint GetHashUint(string filePath) {
             uint hash = 0;
             using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
@@ -78,10 +112,18 @@
         }
 
         /// <summary>
+        /// Hashes from the current position of the stream to the end of the file. Returns four zero
+        /// bytes if reading fails.
+        /// </summary>
+        public byte[] ComputeFileHash(System.IO.FileStream fileStream) {
+            return this.ComputeFileHash(fileStream, long.MaxValue);
+        }
+        /// <summary>
+        /// Hashes at most maxLength bytes from the current position of the stream.
         /// Returns four zero bytes if any exception occurs before HashFinal, because the catch
         /// swallows it and the initial digest is kept.
         /// </summary>
-        public byte[] ComputeFileHash(System.IO.FileStream fileStream) {
+        private byte[] ComputeFileHash(System.IO.FileStream fileStream, long maxLength) {
             // The lock is needed because the buffers are static. Without it, two concurrent calls
             // would overwrite each other's chunks.
             lock (fileBuffer_) {
@@ -101,20 +143,25 @@
                     int fi = 0;
                     int p = -1;
                     int readSize = 0;
+                    // remain is how many bytes may still be read before maxLength is reached.
+                    long remain = maxLength;
 
                     while (true) {
                         // Starts reading the next chunk before hashing the previous one. On the
                         // first pass readSize is 0, so nothing is hashed yet.
-                        ar = fileStream.BeginRead(fileBuffer_[fi], 0, fileBuffer_[fi].Length, null, null);
+                        int requestSize = (int)Math.Min(remain, (long)fileBuffer_[fi].Length);
+                        ar = fileStream.BeginRead(fileBuffer_[fi], 0, requestSize, null, null);
                         if (readSize > 0) {
 							this.HashCore(fileBuffer_[p], 0, readSize);
                         }
                         ar.AsyncWaitHandle.WaitOne();
                         readSize = fileStream.EndRead(ar);
                         ar = null;
-
-                        // A zero-byte read means end of file. The last non-empty chunk was already
-                        // hashed earlier in this same pass.
+                        remain -= readSize;
+
+                        // A zero-byte read means end of file, or that remain was 0 and nothing was
+                        // requested. The last non-empty chunk was already hashed earlier in this
+                        // same pass.
                         if (readSize == 0) {
                             break;
                         }
